The passive scan's neighbour collection never forgets anything. Once a neighbour appears in the neighbours table, its ARP entry stays in the collected data for the rest of the run, even after the row has aged out of the table. A long passive scan therefore reports devices that have long since left the network. Callers need an opt-in way to have departed neighbours dropped from the collected data, with today's behaviour kept as the default.

In collectNeighborsAsync, each pass enumerates GetNeighborsTable(NeighborsTableInfoLevel.AddressesOnly) and stores one entry per row under the row's InterfaceAddress and the string of its IpAddress. store only adds or replaces. Nothing ever removes a Neighbors entry, and the comment above the loop says so outright: rows stay stored after they leave the table. For packet types that is reasonable, because a packet is evidence that a device spoke. For neighbours, the table is the source of truth and gets re-read every period, so keeping rows it no longer holds makes the snapshot from GetPassiveData drift away from the table.

I want this to be opt-in so the default output does not change. One option is a new parameter on Start, which would have to travel through Task.Run into collectNeighborsAsync. The other is a public settable property on the collector. The controller creates a single collector and calls Start with a long positional argument list, so a property is the least intrusive choice: nothing that calls Start today has to change. The loop reads the property at every pass, so turning it on or off during a run takes effect from the next pass. The default is false.

The pass now reads the table into a list once. When DropStaleNeighbors is set, it builds a set of (InterfaceAddress, IpAddress string) pairs from that list, using exactly the keys store writes. Under the _data lock, it then removes every Neighbors entry whose pair is not in the set, and if a local address is left with no neighbours, it drops that Neighbors type entry. After that, the same list is iterated as before. Doing the forgetting first, against the same rows the loop uses, means an entry still in the table is never briefly missing: it is kept and then replaced. If GetNeighborsTable throws, the catch logs as before and nothing is forgotten, so a failed read cannot empty the data. Rows filtered out by filterArpProxy, or rows on unlistened addresses, end up in the present set but were never stored, so counting them as present is harmless. Iterating _data while changing only its inner dictionaries is safe. The keys to remove are copied with ToList before removal.

Example: on local 192.168.1.5, pass one sees 192.168.1.20 and 192.168.1.30, and by pass two only 192.168.1.30 remains. Today both entries are still in the snapshot after pass two. With the setting on, only 192.168.1.30 is left. If both rows disappear, the snapshot for 192.168.1.5 no longer lists a Neighbors type at all, though 192.168.1.5 itself stays in the snapshot.

A test should fake the neighbours table across two passes and check three things: an entry present in the first pass and absent in the second is gone only when the setting is on; an entry present in both passes survives; and a throwing table read leaves earlier entries untouched.

@@ -89,6 +89,13 @@
         /// </summary>
         public event EventHandler PacketProcessed;
 
+        /// <summary>
+        /// When set, each neighbours pass first forgets the neighbour entries whose row has left
+        /// the table, so they no longer appear in GetPassiveData. Off by default; read at every
+        /// pass, so a change takes effect from the next pass of a running collection.
+        /// </summary>
+        public bool DropStaleNeighbors { get; set; }
+
         public void Start(
             PassivePacketType packetTypes,
             List<InterfaceScanInfo> interfaces,
@@ -405,9 +412,36 @@
             {
                 try
                 {
-                    // Each pass reads the whole table again; rows stay stored after they leave the
-                    // table.
-                    foreach (var row in _neighborsTable.GetNeighborsTable(NeighborsTableInfoLevel.AddressesOnly))
+                    // Each pass reads the whole table again, once, so the forgetting below and the
+                    // loop see the same rows; without DropStaleNeighbors, rows stay stored after
+                    // they leave the table.
+                    var rows = _neighborsTable.GetNeighborsTable(NeighborsTableInfoLevel.AddressesOnly).ToList();
+                    if (DropStaleNeighbors)
+                    {
+                        // Keys as store writes them: the row's interface address, then its
+                        // neighbour address string.
+                        var present = rows.Select(r => (r.InterfaceAddress, r.IpAddress.ToString())).ToHashSet();
+                        lock (_data)
+                        {
+                            foreach (var (local, types) in _data)
+                            {
+                                if (types.TryGetValue(PassivePacketType.Neighbors, out var neighbors))
+                                {
+                                    foreach (var stale in neighbors.Keys.Where(source => !present.Contains((local, source))).ToList())
+                                    {
+                                        neighbors.Remove(stale);
+                                    }
+
+                                    if (neighbors.Count == 0)
+                                    {
+                                        types.Remove(PassivePacketType.Neighbors);
+                                    }
+                                }
+                            }
+                        }
+                    }
+
+                    foreach (var row in rows)
                     {
                         // filterArpProxy drops the rows that carry the gateway's MAC under another IP
                         if (!listened.TryGetValue(row.InterfaceAddress, out var info) ||
